Reading console input from a script in the shell does not behave like a real console. A typed line reaches the engine without any line terminator, so a script that asks for input may not see the line end where the user pressed Enter. A blank line is reported as end of stream. Input cannot be requested from a thread other than the UI thread. There is no way to send end-of-input on purpose. Closing the window while a script waits leaves that wait running forever. Input should end each line properly, keep blank lines, work from any thread, and end cleanly on Ctrl+D or when the shell goes away.

The input side of this shell is a small handshake between three pieces. InputStream.Read asks the shell for a line and hands out its bytes. ReadLine marks the status Waiting and polls with Application.DoEvents and Thread.Sleep(100) until the status becomes Ready. ProcessShellInput flips Waiting to Ready when Enter is pressed. Each piece has a weakness, and together they make script input unreliable.

The first weakness is in InputStream.Read. It encodes the text from ReadLine with Encoding.Default and returns those bytes, and only those bytes. The line the user ended with Enter is delivered without any terminator. The engine most likely wraps the stream in a reader that reads up to a newline. If so, "Ann" typed into a prompt arrives as three bytes, the reader finds no line end, and it asks for more, which blocks for a second line. The two lines then run together.

The second weakness is the empty line. For a blank Enter, GetBytes gives zero bytes and Read returns 0. By the Stream contract that means end of stream, not "no data yet". The comment says the next read asks for a new line, but a reader that gets 0 treats the input as finished. So a blank answer and a real end-of-file cannot be told apart, and neither can be sent on purpose.

I want each line to carry its terminator, and 0 to mean end of input and nothing else. I append '\n' rather than Environment.NewLine, because WriteLine in this class already uses '\n' as its line ending. Line readers accept it, and a script's input call strips it. With that, "Ann" becomes the four bytes "Ann\n", and a blank line becomes the single byte "\n". The chunking stays as it is: a 9-character line becomes 10 bytes, and with count 4 it is served as 4, 4 and 2 before the buffer is cleared. The old branch for an empty line goes away. The only ways Read can return 0 now are a count of 0, or ReadLine returning null.

The null return from ReadLine is how end of input travels. The IShell interface is internal, and InputStream is the only reader here, so giving ReadLine a documented null result is safe. InputStream does not latch the end-of-input state. After a null it returns 0 once, and the next Read asks the shell again. That way a script that catches the end-of-file error and prompts again can still get input.

There are two sources of end of input. The first is Ctrl+D while a script is waiting, which matches how an interactive interpreter ends input at a terminal. I chose Ctrl+D over Ctrl+Z because Ctrl+Z is undo in a text box, and the base ShellStyleTextBox may well rely on it. Ctrl+D only counts when a read is actually waiting. Otherwise it clears the tab-completion cycle, as the default branch does, and goes to base.OnKeyDown as before. When it does count, I write a newline so the error text the script prints does not start in the middle of the abandoned input.

The second source is the shell going away. Today, if the console window closes while a script is inside ReadLine, the while(true) loop never sees Ready again. It keeps calling DoEvents and sleeping on a control that no longer exists. I add a Closed status that the Disposed handler sets under the lock. It is set before the streams are handed back to the process console, so a pending read returns null. Closed is permanent: every later ReadLine returns null at once, and InputStream reports end of stream.

The third weakness is threading. Write already checks InvokeRequired and marshals through Invoke, which shows that output is expected from non-UI threads. ReadLine makes no such allowance. It calls AppendText directly, and it pumps with Application.DoEvents, which does nothing useful off the UI thread. It also reads this.ShellInput after the loop, from whatever thread called it.

I restructure ReadLine around Monitor.Wait on the existing _readLineLock. It starts with Write(""), which reaches the same AppendText("") call as before, newline effect included, but marshals when needed. A caller on the UI thread keeps the old behaviour of pumping messages. It calls DoEvents and then waits at most 100 ms on the lock, the same period as the old Sleep, so Enter is still seen within about that time. Any other caller waits on the lock without a timeout, and ProcessShellInput, SignalEndOfInput or disposal wake it with PulseAll. Nothing is written or invoked while the lock is held, so a worker blocked in Invoke cannot deadlock against the UI thread holding the lock.

Because a worker must not touch the control, the line is now captured in ProcessShellInput when Enter is pressed. It is stored in a new _readLineText field, and ReadLine returns that field instead of reading ShellInput itself. On the UI thread the value is the same one the old code returned. ProcessShellInput already read ShellInput right after base.OnEnterKeyPressed. The new code also cannot pick up keystrokes typed in the gap before the polling loop noticed Ready. The check for Waiting and the switch to Ready now happen under one lock instead of two, which closes a small window in the old code.

I also considered a ManualResetEvent for the wake-up. It would add a second synchronisation object next to a lock that already guards the state, and the UI-thread path would still need a timed wait to keep pumping. Monitor.Wait with a timeout covers both callers with the primitives the file already uses, and System.Threading is already imported.

Some behaviour stays as it is. If Enter is pressed twice before a UI-thread reader takes the first line, the status is Ready rather than Waiting, so the second line runs through ExecCommand, just as it did before. A line the engine is not waiting for still goes to ExecCommand unchanged, including the ! escape. ReadLine still resets the status to NotWaiting once it has taken a line or an end-of-input signal.

A test should pin down a few cases. Reading a typed "Ann" through InputStream gives "Ann\n" and never 0 in between. A blank Enter gives "\n". Ctrl+D during a wait makes Read return 0 once, and a later read blocks for a new line again. Disposing the control while a reader waits returns 0, and every later read returns 0 at once. A ReadLine on a worker thread returns the line typed on the UI thread without any cross-thread access to the control. Ctrl+D with no pending read should leave the text box behaving exactly as before.

@@ -64,14 +64,20 @@
 
             public InputStream(CommandShell shell) { _shell = shell;}
             /// <summary>
-            /// Serves one typed line per ReadLine, handing out up to count bytes per call. For
-            /// example, a 10-byte line read with count 4 returns 4, then 4, then 2, and the buffer
-            /// is then cleared so the next call blocks for a new line.
+            /// Serves one typed line per ReadLine, terminated by '\n', handing out up to count
+            /// bytes per call. For example, a 9-character line becomes 10 bytes and read with
+            /// count 4 returns 4, then 4, then 2, and the buffer is then cleared so the next call
+            /// blocks for a new line. A blank line yields the single byte '\n'; 0 is returned only
+            /// at end of input (Ctrl+D or a closed shell) or when count is 0.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count) {
                 if(_readBytes == null) {
                     string text = _shell.ReadLine();
-                    _readBytes = Encoding.Default.GetBytes(text);
+                    if(text == null) {
+                        // end of input: reported once, the next read asks the shell again
+                        return 0;
+                    }
+                    _readBytes = Encoding.Default.GetBytes(text + '\n');
                     _readBytesOffset = 0;
                 }
                 int bytesRead = Math.Min(count, _readBytes.Length - _readBytesOffset);
@@ -81,9 +87,6 @@
                     if(_readBytesOffset >= _readBytes.Length) {
                         _readBytes = null;
                     }
-                } else if(_readBytesOffset >= _readBytes.Length) {
-                    // an empty line: the next read asks for a new one
-                    _readBytes = null;
                 }
                 return bytesRead;
             }
@@ -97,14 +100,20 @@
         string _prompt;
         OutputStream _outputStream;
 
-        enum ReadLineStatus { NotWaiting, Waiting, Ready };
-        /// <summary>
-        /// Handshake state: Waiting while a script is blocked for input, Ready once Enter is
-        /// pressed, and NotWaiting again when ReadLine takes the line.
+        enum ReadLineStatus { NotWaiting, Waiting, Ready, Closed };
+        /// <summary>
+        /// Handshake state: Waiting while a script is blocked for input, Ready once Enter or
+        /// Ctrl+D is pressed, and NotWaiting again when ReadLine takes the line. Closed is set
+        /// when the shell is disposed and never left again.
         /// </summary>
         ReadLineStatus _readLineStatus = ReadLineStatus.NotWaiting;
         /// <summary>
-        /// Guards _readLineStatus, which ReadLine's polling loop and ProcessShellInput both change.
+        /// The line captured when Enter is pressed for a waiting ReadLine; null means end of input.
+        /// </summary>
+        string _readLineText = null;
+        /// <summary>
+        /// Guards _readLineStatus and _readLineText, which ReadLine, ProcessShellInput, Ctrl+D and
+        /// disposal all change; waiting readers are woken by pulsing it.
         /// </summary>
         object _readLineLock = new Object();
         /// <summary>
@@ -150,6 +159,12 @@
         /// control.
         /// </summary>
         protected override void ShellStyleTextBox_Disposed(object sender, EventArgs e) {
+            // A script still waiting for input gets end of input instead of waiting forever.
+            lock (_readLineLock) {
+                _readLineStatus = ReadLineStatus.Closed;
+                _readLineText = null;
+                Monitor.PulseAll(_readLineLock);
+            }
             DetachFromScriptingEngine(); 
             base.ShellStyleTextBox_Disposed(sender, e);
         }
@@ -178,25 +193,42 @@
 
         // -----------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the next line typed by the user, or null at end of input (Ctrl+D while
+        /// waiting, or the shell has been disposed). May be called from any thread.
+        /// </summary>
         public string ReadLine()
         {
-            this.AppendText("");    // Cause a new line if there is not one already.
-
-            // Blocks the caller while pumping UI messages, so the user can still type and press
-            // Enter. ProcessShellInput sets the status to Ready, and this loop sees it within
-            // about 100 ms, then returns the current input.
-            lock (_readLineLock) { _readLineStatus = ReadLineStatus.Waiting; }
+            lock (_readLineLock) {
+                if (_readLineStatus == ReadLineStatus.Closed)
+                    return null;
+            }
+
+            this.Write("");    // Cause a new line if there is not one already.
+
+            // A caller on the UI thread keeps pumping messages, so the user can still type and
+            // press Enter, and sees Ready within about 100 ms. Any other caller sleeps until
+            // ProcessShellInput, Ctrl+D or disposal pulses the lock.
+            bool onUiThread = !this.InvokeRequired;
+            lock (_readLineLock) {
+                if (_readLineStatus == ReadLineStatus.Closed)
+                    return null;
+                _readLineText = null;
+                _readLineStatus = ReadLineStatus.Waiting;
+            }
             while (true) {
-                Application.DoEvents();
+                if (onUiThread)
+                    Application.DoEvents();
                 lock (_readLineLock) {
                     if (_readLineStatus == ReadLineStatus.Ready) {
                         _readLineStatus = ReadLineStatus.NotWaiting;
-                        break;
-                    }
-                }
-                Thread.Sleep(100);
-            }
-            return this.ShellInput;
+                        return _readLineText;
+                    }
+                    if (_readLineStatus == ReadLineStatus.Closed)
+                        return null;
+                    Monitor.Wait(_readLineLock, onUiThread ? 100 : Timeout.Infinite);
+                }
+            }
         }
 
         // -----------------------------------------------------------------------------------------------
@@ -240,6 +272,15 @@
                         this.SetInputText(_tabCompletionMatches.Root + match);
                         e.SuppressKeyPress = true;
                     }
+                    break;
+                case WinForms.Keys.D:
+                    // Ctrl+D while a script waits for input ends that input, like end-of-file at
+                    // a terminal; otherwise the key is handled as usual.
+                    if (e.Modifiers == Keys.Control && SignalEndOfInput()) {
+                        WriteLine("");
+                        e.SuppressKeyPress = true;
+                    }
+                    _tabCompletionMatches = null;
                     break;
                 // Modifier keys alone keep the cycle, so holding Shift for Shift+Tab does not
                 // reset it.
@@ -267,16 +308,34 @@
             if(text == null)
                 return;
             
-            bool isInWaitingStatus;
             // When a script is waiting in ReadLine, Enter only releases it with the typed line
-            // instead of running the line as a command.
-            lock (_readLineLock) { isInWaitingStatus = (_readLineStatus == ReadLineStatus.Waiting); }
-            if(isInWaitingStatus) {
-                lock (_readLineLock) { _readLineStatus = ReadLineStatus.Ready; }
-                return;
+            // instead of running the line as a command. The line is captured here, on the UI
+            // thread, so ReadLine never touches the control.
+            lock (_readLineLock) {
+                if(_readLineStatus == ReadLineStatus.Waiting) {
+                    _readLineText = text;
+                    _readLineStatus = ReadLineStatus.Ready;
+                    Monitor.PulseAll(_readLineLock);
+                    return;
+                }
             }
 
             ExecCommand(text);
+        }
+
+        /// <summary>
+        /// Releases a waiting ReadLine with end of input. Returns false, doing nothing, when no
+        /// script is waiting for input.
+        /// </summary>
+        bool SignalEndOfInput() {
+            lock (_readLineLock) {
+                if(_readLineStatus != ReadLineStatus.Waiting)
+                    return false;
+                _readLineText = null;
+                _readLineStatus = ReadLineStatus.Ready;
+                Monitor.PulseAll(_readLineLock);
+                return true;
+            }
         }
 
         // -----------------------------------------------------------------------------------------------
